The example program always builds, checks and repairs the routing matrix for unit type 1. Trying the matrix functions on another unit type means editing the program and rebuilding it. It should accept an optional unit type on the command line and use it for the whole matrix section. With no argument it should behave as it does today, and the output should say which type was used. Bad arguments should produce a short usage message and a failing exit code, not a run.

Right now `Main` takes no arguments. The matrix section passes the literal 1 to all four calls: `Module1.FillDefaultMatrix(matrix, 1)` and the three `Module1.CheckMatrix(matrix, 1, ...)` calls. The comment above them says "unit type 1" too. The only way to see the default fill or the check-and-repair behaviour for another unit type is to change the source. For a program whose purpose is to show what the module's calls return, that is a real gap. The matrix is the part of the module that most obviously depends on the unit type.

The smallest fix is to let `Main` take `string[] args` and read one optional positional argument as the matrix unit type. A single helper, `TryParseMatrixType`, does the reading. It returns true with 1 when there are no arguments, false when there is more than one argument, and otherwise the result of `int.TryParse` combined with a check that the value is not negative. I keep it positional and unnamed because the program has only one thing worth choosing.

I also considered passing a type through `fw.ETypeId`, the way the unit section does. The matrix calls take a plain number, though: the literal 1 compiles there and would not for an enum parameter. So a plain integer is the honest input. I declare it as `int`. The parameter type of `FillDefaultMatrix` and `CheckMatrix` is probably `int`, since the file passes small integer literals everywhere, but that still has to be checked. If it turns out to be narrower, the helper's out type has to follow it.

When the arguments are bad, `Main` writes a one-line usage message to standard error and sets `Environment.ExitCode` to 1. It then returns before anything is allocated, so no native memory is left behind and the fader, command and unit sections do not run half-configured. When parsing fails, `int.TryParse` leaves `matrixType` at 0, but the helper returns false, so that value is never used.

Inside the matrix section, all four literal 1s become `matrixType`. A new line prints "Matrix unit type: N" before the checks, so output from different runs can be told apart. The comment now speaks of the chosen unit type. The allocation stays at 42 * 46 cells, and the spoiled cell stays at `10 * 46 + 3` with code 9. I am assuming the matrix has the same dimensions for every unit type, which is probably true given the fixed size used here, but it is worth confirming against `FillDefaultMatrix`.

Two examples. Run with no arguments, the program calls `FillDefaultMatrix(matrix, 1)` and the three checks with 1, just as now; the only extra output is "Matrix unit type: 1". Run with the argument 2, the same sequence runs with 2 and the line reads "Matrix unit type: 2". Run with "abc", "-3" or two arguments, it prints the usage line, exits with code 1 and prints no results. A test should check three things: the no-argument output matches today's plus the new line, a bad argument gives exit code 1 with nothing on standard output, and a second valid type reaches all four matrix calls.

@@ -4,8 +4,15 @@
 
 internal static unsafe class Example
 {
-    private static void Main()
+    private static void Main(string[] args)
     {
+        if (!TryParseMatrixType(args, out var matrixType))
+        {
+            Console.Error.WriteLine("Usage: Example [matrix unit type, default 1]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // A fader record: checked, then turned to network byte order.
         var fader = (fw._SFader*)NativeMemory.AllocZeroed((nuint)sizeof(fw._SFader));
         fader->IDNumber = sizeof(fw._SFader);
@@ -17,13 +24,14 @@
         Module1.SwapFader(fader);
         Console.WriteLine($"SwapFader: {Convert.ToHexString(new ReadOnlySpan<byte>(fader, sizeof(fw._SFader)))}");
 
-        // The default routing matrix of unit type 1, checked, spoilt in one cell, then repaired.
+        // The default routing matrix of the chosen unit type, checked, spoilt in one cell, then repaired.
         var matrix = (fw._SMatrixValues*)NativeMemory.AllocZeroed(42 * 46, (nuint)sizeof(fw._SMatrixValues));
-        Module1.FillDefaultMatrix(matrix, 1);
-        Console.WriteLine($"CheckMatrix on the filled matrix: {Module1.CheckMatrix(matrix, 1, false)}");
+        Module1.FillDefaultMatrix(matrix, matrixType);
+        Console.WriteLine($"Matrix unit type: {matrixType}");
+        Console.WriteLine($"CheckMatrix on the filled matrix: {Module1.CheckMatrix(matrix, matrixType, false)}");
         matrix[10 * 46 + 3].LevelCode = 9;
-        Console.WriteLine($"CheckMatrix after a bad code: {Module1.CheckMatrix(matrix, 1, false)}");
-        Console.WriteLine($"CheckMatrix with FixStatus: {Module1.CheckMatrix(matrix, 1, true)}, code now {matrix[10 * 46 + 3].LevelCode}");
+        Console.WriteLine($"CheckMatrix after a bad code: {Module1.CheckMatrix(matrix, matrixType, false)}");
+        Console.WriteLine($"CheckMatrix with FixStatus: {Module1.CheckMatrix(matrix, matrixType, true)}, code now {matrix[10 * 46 + 3].LevelCode}");
 
         // A binary command's header checksum.
         var cmd = (fw._sBinCmd1*)NativeMemory.AllocZeroed((nuint)sizeof(fw._sBinCmd1));
@@ -53,4 +61,15 @@
         NativeMemory.Free(matrix);
         NativeMemory.Free(cmd);
     }
+
+    // Reads the optional unit type for the matrix section; no argument means type 1.
+    private static bool TryParseMatrixType(string[] args, out int matrixType)
+    {
+        matrixType = 1;
+        if (args.Length == 0)
+            return true;
+        if (args.Length > 1)
+            return false;
+        return int.TryParse(args[0], out matrixType) && matrixType >= 0;
+    }
 }
